Exporting a sub-description to GAEB 2000 reads its identifier according to the machine's regional settings, so "1.2" can be written as number 12. The number must be the same everywhere: point as decimal separator, and identifiers containing a comma get no number.

UbNr is filled by passing the identifier to decimal.TryParse without a style or a culture. That overload takes the current culture and the default Number style, which accepts group separators and does not care where they stand. The identifier belongs to the data being exported, not to the person running the export, so the regional settings should have no say in it. The worst part is that nothing fails: a wrong number simply lands in UbNr.

With "1.2", a machine set to US English yields 1.2, while one set to German treats the point as a group separator and yields 12. "1,2" is the mirror image: 1.2 in German, 12 in US English. Once parsing is fixed to the invariant culture and group separators are refused, "1.2" gives 1.2 on both, and "1,2" fails to parse on both, leaving UbNr unset. A plain "3" still gives 3, and "3a" is still rejected.

Switching to the invariant culture alone is not enough, because its group separator is the comma and "1,2" would then become 12 everywhere. Trying the current culture as a fallback would bring the machine dependence straight back. So I take the Number style and remove only the thousands flag, which keeps surrounding blanks and signs permitted as they are now. Leaving a comma identifier without a number follows the path that non-numeric identifiers already take, and a missing number is better than a false one.

The one visible loss is on machines with a decimal comma: "1,2" gives 1.2 there today and will give no UbNr. I accept that, since the same input cannot otherwise mean one thing everywhere. The comment about the current culture becomes false and has to be rewritten. A test should run "3", "1.2", "1,2" and "3a" under both de-DE and en-US and expect identical results, with UbNr unset for the last two.

@@ -5,6 +5,7 @@
  * The description comes from GetBeschreibung, and every other field maps one input value directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dravitia.GAEB.GAEB2000.GAEB;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -68,11 +69,18 @@
                 subItem.ME = new UnterBeschr.ME_Field(internalOrder++) { Value = input.UnitTag };
             }
 
+            // The identifier is read the same way whatever the culture of the exporting machine: the
+            // point is the decimal separator, and group separators are refused because they would
+            // silently turn "1,2" into 12. An identifier "3" becomes UbNr 3 and "1.2" becomes UbNr 1.2,
+            // while "1,2" and "3a" fail to parse and leave UbNr unset without an error.
+            const NumberStyles identifierStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
             var identifierAsNumber = 0m;
-            // decimal.TryParse uses the current culture. An identifier "3" becomes UbNr 3, while
-            // "3a" fails to parse and leaves UbNr unset without an error.
             if (!string.IsNullOrWhiteSpace(input.Identifier)
-                && decimal.TryParse(input.Identifier, out identifierAsNumber))
+                && decimal.TryParse(
+                    input.Identifier,
+                    identifierStyles,
+                    CultureInfo.InvariantCulture,
+                    out identifierAsNumber))
             {
                 // For subdescriptions in GAEB, only numbers are supported as identifiers
                 subItem.UbNr = new UnterBeschr.UbNr_Field(internalOrder++) { Value = identifierAsNumber };
